The start splash offers only one way to open a downloaded design: press the button and browse to the archive. Someone who already has the archive in front of them in a folder window cannot drag it onto the splash, because the form refuses every drop.

Please let a single design archive be dropped anywhere on the splash, with the same outcome as picking it in the file dialog. Only files of the types the dialog offers should be accepted. Anything else, including folders and several files at once, should show the refusal cursor and leave the splash open.

The splash is a small chooser that closes and leaves its answer in public fields. For a downloaded design there is one route today: the click handler sets the filter, shows OpenFileDialog, and on OK stores FileName in LoadFile, sets LoadDownloaded and calls Close. The form block of InitializeComponent sets the cancel button, size, controls and title, but nothing there turns on dropping. AllowDrop is false by default in Windows Forms, so a file dragged over the window just gets the refusal cursor.

That is a real gap for this particular form, because a downloaded archive is usually a file the user has just seen in a folder window. Making them press a button and browse back to that folder is a detour. Dropping is the natural second way to give the form the same single piece of information, a full path.

The outcome has to be indistinguishable from a dialog pick. The caller tests frm.LoadDownloaded together with modMain.IsViewer() and then assigns frm.LoadFile to sDesign, so a drop that fills the same two fields needs nothing new on that side. I therefore move the three closing statements into TakeDownloaded and let both routes call it. That way neither route can set the path without the flag, and the order stays path, flag, close.

I enable dropping on the form rather than on picSplash. The picture covers most of the client area, but a user aiming at the window may just as well land on the button row. When a child window is not a drop target itself, the system's drag handling looks to its parents, so one AllowDrop on the form covers the picture and the buttons alike. It needs a single-threaded apartment, which the file dialog needs already, so I add no new demand on the thread.

The harder question is what to accept. Taking any file would be simplest, but then the splash would close on a stray text file and pass it to the loader as a design. The dialog already has a definition of what belongs, modMain.Def.ExportFilter, and the handler reads it afresh before each showing. I reuse that string instead of writing an extension into the form, because a second definition could drift away from the first. Reading it at drop time keeps the same freshness.

A dialog filter is a run of description and pattern pairs separated by bars, with semicolons between patterns in one entry. MatchesFilter therefore looks at every second part, starting at index 1, and splits each on semicolons. A pattern of the usual form, a star followed by an extension, is compared as a suffix of the path without regard to case, so a compound extension works too. The catch-all patterns accept everything, just as they show everything in the dialog. An empty filter also accepts everything, since the dialog then hides nothing. A more elaborate mask, with a star in the middle of a name, is refused on drop; I think that is acceptable because export filters are probably plain extensions, but the actual value should be checked.

Take a filter of "Design archive (*.zip)|*.zip" purely as an example, and a drag of C:\Downloads\Hall.ZIP. With the present lines the drop never reaches the form, LoadFile stays "" and LoadDownloaded stays false. With the new ones, index 1 holds "*.zip", the suffix compared is ".zip", and it matches despite the capitals. The cursor shows a copy, and on release LoadFile is C:\Downloads\Hall.ZIP, LoadDownloaded is true and the splash closes.

With the same filter, C:\Downloads\readme.txt matches nothing, so DroppedDesign returns an empty string, the effect is None and the splash stays open, as it does today. The same goes for Hall.zip and Annex.zip dragged together: the form can hand back only one path, and silently taking the first would be a guess. A folder named Plans.zip would pass a test on the name alone, which is why File.Exists is asked as well; it is false for directories.

DragEnter and DragDrop both go through DroppedDesign, so the cursor cannot promise something the release then declines for a different reason. The check runs again on the drop because the file could vanish between entering and releasing. Dragged text or a picture from another program carries no file list and is turned away by the GetDataPresent test.

One awkward moment is a drop on the splash while the file dialog is open above it. The dialog is shown with the form as owner, and the form is disabled for that time, yet I do not want to rely on the drag handling to respect that. If a drop got through, the form would be asked to close underneath its own dialog. CanFocus is false for a disabled window, so testing it first settles the matter. It does not require the form to be active, so a drag from a folder window in front still works.

The comments have to follow. The opening one says the flags are set by the buttons, and the one on LoadFile says the path is picked in the file dialog; both become incomplete once a drop can do it, and the class summary should mention the second route. I leave the layout and the button texts as they are. A printed hint would make the feature easier to find, but it would mean resizing a form fixed at 480 by 372, and the copy cursor already answers anyone who tries.

Tests should concentrate on the matching: upper and lower case, the second pattern after a semicolon, the second entry in a filter, a catch-all, an empty filter, and a description that mentions an extension its pattern does not contain. By hand, I would check a drop on the picture and one on a button, two files, a folder, and a drop while the dialog is open. Picking through the dialog should still fill LoadFile and LoadDownloaded exactly as before, and cancelling it should still leave the splash up.

@@ -1,6 +1,6 @@
 /*
- * Closes with at most one of the three flags set by its buttons. Closing from the title bar leaves
- * all three false and LoadFile empty.
+ * Closes with at most one of the three flags set, by its buttons or by a design archive dropped on
+ * it. Closing from the title bar leaves all three false and LoadFile empty.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The viewer's start choice, shown over the splash image: exit, open a design from the
-	/// designs folder, or open a downloaded design archive. The caller reads the flags after
+	/// designs folder, or open a downloaded design archive, picked in a dialog or dropped onto
+	/// the form. The caller reads the flags after
 	/// ShowDialog.
 	/// </summary>
 	[global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
@@ -20,7 +21,8 @@
 		public bool LoadExisting = false;
 		public bool LoadDownloaded = false;
 		/// <summary>
-		/// Full path picked in the file dialog; it stays empty unless LoadDownloaded is set.
+		/// Full path picked in the file dialog or dropped onto the form; it stays empty unless
+		/// LoadDownloaded is set.
 		/// </summary>
 		public string LoadFile = "";
 
@@ -82,6 +84,7 @@
 			//
 			// frm_Splash
 			//
+			this.AllowDrop = true;
 			this.CancelButton = this.cmdExit;
 			this.ClientSize = new System.Drawing.Size(480, 372);
 			this.Controls.Add(this.picSplash);
@@ -95,6 +98,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = My.MyProject.Application.Info.Title;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frm_Splash_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frm_Splash_DragDrop);
 			this.ResumeLayout(false);
 		}
 
@@ -123,10 +128,83 @@
 			OpenFileDialog.Filter = modMain.Def.ExportFilter;
 			if (OpenFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				LoadFile = OpenFileDialog.FileName;
-				LoadDownloaded = true;
-				Close();
-			}
+				TakeDownloaded(OpenFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only over something that frm_Splash_DragDrop would take.
+		/// </summary>
+		private void frm_Splash_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedDesign(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void frm_Splash_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = DroppedDesign(e.Data);
+			if (file.Length > 0)
+			{
+				TakeDownloaded(file);
+			}
+		}
+
+		private void TakeDownloaded(string file)
+		{
+			LoadFile = file;
+			LoadDownloaded = true;
+			Close();
+		}
+
+		/// <summary>
+		/// The full path of the one design archive being dragged, or an empty string when the
+		/// data is anything else: no file, a folder, several files, or a type the file dialog
+		/// does not offer.
+		/// </summary>
+		private string DroppedDesign(IDataObject data)
+		{
+			// CanFocus is false while the file dialog keeps this form disabled.
+			if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return "";
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return "";
+			}
+			return MatchesFilter(files[0], modMain.Def.ExportFilter) ? files[0] : "";
+		}
+
+		/// <summary>
+		/// Tests a file against all entries of a file dialog filter ("text|*.a;*.b|text|*.c").
+		/// An empty filter hides nothing in the dialog, so it accepts every file here.
+		/// </summary>
+		private static bool MatchesFilter(string file, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			string[] parts = filter.Split('|');
+			// The patterns are every second part; the others are the descriptions.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string mask = pattern.Trim();
+					if (mask == "*.*" || mask == "*")
+					{
+						return true;
+					}
+					if (mask.StartsWith("*.", StringComparison.Ordinal)
+						&& file.EndsWith(mask.Substring(1), StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
